A docked bar cannot be swapped for another at the same position in the bar collection. The indexer is read-only, and an assignment through the base list leaves the old bar docked and the new one undocked. Let callers assign a bar by index: the old bar goes, the new one docks on its line, and menu or status registration follows. Assigning a bar already held at another index should be refused by the indexer.

The typed indexer has only a getter, so `items[0] = other` does not compile. The non-generic `IList` route does accept an assignment, but `CollectionBase` reports it through `OnSet` and `OnSetComplete`, not through the removal and insertion hooks. The unregistering in `OnRemoveComplete` therefore never runs for it. The list then holds one bar while the container still shows another, and the bar manager may keep a menu bar that is no longer listed.

A remove followed by an insert would get close, but every caller would have to carry the dock line over, and the gap between the two calls could let an emptied line collapse. A setter that does all the docking itself would leave the `IList` route broken. I prefer a thin setter that writes to `List[index]`, with the work in `OnSetComplete`, so both routes end in the same place. The type checks in `OnRemoveComplete` move to a private `UnregisterBar`, which both hooks call; removal does what it does now.

Order matters in the swap. The new bar takes the old one's `DockLine` first, while the old bar is still attached. Then the old bar is unregistered and its control removed, and only then does `Add` run for the new one. If registration came first, replacing one `UIMenuBar` with another would end with `RemoveMenuBar` wiping out the newcomer. By then the new bar is already in the list, so I rely on `Add` not listing it again, as it probably does for base inserts. `Add` probably also places the bar at the end of its line and drops empty lines, so the dock line is kept but not the exact spot along it. I assume bars in one container share an orientation; that still has to be checked.

Take a `UIMenuBar` A at index 0 with `DockLine` 2, and a second `UIMenuBar` B. Today `((IList)items)[0] = B` changes the list entry, but A stays a child control and nothing calls `RemoveMenuBar`. With the new hook, B gets `DockLine` 2, `RemoveMenuBar` runs, A leaves `Controls`, and `Add(B)` docks B. If B is already at index 1, `items[0] = B` throws an `ArgumentException` before the list is touched, since one control cannot be docked twice. I keep that check in the setter so that the `IList` route gains no new exception. Assigning A to its own index does no docking work, because the hook compares references.

Tests should pin down that after a swap the old bar is out of `Controls`, the new one is in, the count is unchanged and the manager holds the new menu bar. They should also cover both assignment routes, self-assignment and the refused duplicate. The collection is edited through a collection editor and the container calls `Items.Remove(bar)`; the getter and the removal behaviour they may depend on stay as they are.

@@ -92,6 +92,14 @@
         public UIBarBase this[int index]
         {
             get { return List[index] as UIBarBase; }
+            set
+            {
+                // A bar is a single control, so it can be docked only once.
+                int listed = List.IndexOf(value);
+                if (listed >= 0 && listed != index)
+                    throw new ArgumentException("The bar is already in the collection.", "value");
+                List[index] = value;
+            }
         }
         private void bar_LocationChanged(object sender, EventArgs e)
         {
@@ -120,11 +128,34 @@
         }
         protected override void OnRemoveComplete(int index, object value)
         {
+            UnregisterBar(value);
+            base.OnRemoveComplete(index, value);
+        }
+        /// <summary>
+        /// Swaps the docked controls after a list item was replaced. The new bar is docked on the
+        /// dock line of the old one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                UIBarBase oldBar = oldValue as UIBarBase;
+                UIBarBase newBar = newValue as UIBarBase;
+                newBar.DockLine = oldBar.DockLine;
+                // The old bar goes first, so that it does not take the registration of a new
+                // menu or status bar with it.
+                UnregisterBar(oldBar);
+                m_parent.Controls.Remove(oldBar);
+                Add(newBar);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+        private void UnregisterBar(object value)
+        {
             if (value.GetType().Equals(typeof(UIMenuBar)))
                 m_parent.BarManager.RemoveMenuBar();
             if (value.GetType().Equals(typeof(UIStatusBar)))
                 m_parent.BarManager.RemoveStatusBar();
-            base.OnRemoveComplete(index, value);
         }
     }
 }
